A group record can only be compared with another record by its key. Nothing tells whether it fits text a user types, so each screen must write its own check. Let a record answer that itself, ignoring case, across its code, name, pinyin initials and mnemonic.

The only comparison here is Equals, and it works on Identity alone. It casts its argument with `as zd_groups`, so handing it typed text always gives false: for a group named 系统管理员 with `py` set to XTGLY, `Equals("xt")` is false, as it should be. That is a key test, and nothing beside it answers the question a person at a keyboard asks, which is whether this group is the one they mean. Any screen wanting that has to decide for itself which fields count and how case is treated.

I don't want to stretch Equals to accept strings. That would mix a search with identity and make equality lopsided, since a string would never equal the record in return. A separate method, `IsMatch`, keeps the two apart. It looks for the trimmed keyword anywhere inside `groupCode`, `groupName`, `py` and `mnemonic`, and one hit is enough. I choose containment over a prefix test because a name is often remembered by its middle. The comparison is `OrdinalIgnoreCase`, so the result does not shift with the machine's culture. It is a method and not a property, so it adds nothing for XmlSerializer to write.

With the group above, `IsMatch("xt")` finds the keyword at position 0 of XTGLY and gives true, and `IsMatch("管理")` gives true through the name. If none of the four fields contains "99", that keyword gives false. A null or blank keyword gives true, because an empty search box normally means no filter. A field that is null is skipped, so a partly filled record does not throw.

Tests should pin down a hit through each of the four fields on its own, mixed case, surrounding spaces, the blank keyword, and a record whose four fields are all null, which should give false for any real keyword. The group combo on the user form is bound to a DataTable, so it keeps behaving as it does; a screen gains from this only once it holds model objects. The class comment also needs a mention of the new question a record can answer.

@@ -2,7 +2,8 @@
  * Holds one group record as private fields behind get/set properties, and implements the iData
  * members that treat it as a keyed row. The integer id is the key: Identity reaches it through the
  * class's string indexer, IsEmpty tests it for zero, and Equals compares two records by Identity
- * alone, while Clone copies the fields shallowly.
+ * alone, while Clone copies the fields shallowly. IsMatch tests typed text against the group's
+ * code, name, pinyin initials and mnemonic.
  */
 using System;
 namespace BRITEZA.Model
@@ -193,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断关键字是否与当前用户组匹配（编码、名称、拼音首字母、助记符，忽略大小写）
+        /// </summary>
+        /// <param name="keyword">输入的关键字，为空时视为匹配</param>
+        /// <returns></returns>
+        public bool IsMatch(string keyword)
+        {
+            // A null or blank keyword means no filter, so every record matches it.
+            string key = keyword == null ? "" : keyword.Trim();
+            if (key.Length == 0) return true;
+            foreach (string text in new string[] { groupCode, groupName, py, mnemonic })
+            {
+                // A field that was never set is null and simply does not match.
+                if (text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             zd_groups other = obj as zd_groups;
